When the loading screen fails, it says too little and leaves a mess behind. A texture that will not load surfaces as whatever the content manager reports, with nothing tying it to the loading screen. An error while drawing gives no hint of which step failed and leaves the shared sprite batch open. Failures should still stop startup, but texture errors, still a ContentLoadException, should name the asset, and drawing errors should arrive as an InvalidOperationException naming the step. Both should keep the original error inside, and the batch should be closed. A successful frame must look the same.

The loading screen is the first thing the game puts on the display, so it is also where a broken content folder or an unhappy graphics device is likely to show itself first. That makes the quality of its errors matter more than its size suggests. Today it has no error handling at all, either around the two texture loads in the constructor or around the sequence that clears, draws and presents the frame.

The constructor calls SelnozoGame.Content.Load twice with literal paths. If one of them fails, the caller gets the content manager's own exception. Depending on the cause, that text may or may not say which asset was wanted, and it certainly does not say that the loading screen wanted it. Whoever reads it has to go to the stack trace, and even that points at a constructor with two similar calls.

The drawing sequence has a worse problem than a vague message. It calls Begin on SelnozoGame.SpriteBatch, then two Draw calls, then End. If either Draw throws, End is never reached and the batch stays open. That batch is reached through SelnozoGame rather than owned here, so the rest of the game probably draws with it too. The next Begin anywhere would then be rejected because the batch is already begun, and that second error can easily hide the first.

My first decision is whether a failure here should stop the game at all. One could argue that a loading picture is decoration and that the game should carry on without it. I decide against that. If the textures are missing, the content folder is probably damaged and the real loading will fail a moment later with a less obvious error. If the device cannot clear or present one frame, it will not draw the game either. Swallowing the error would only move the failure further from its cause, so I keep it loud and make it clear.

For the textures I catch only ContentLoadException and throw a new ContentLoadException that names the asset, repeats the original message and carries the original as its inner exception. Keeping the type means any handler that already looks for content errors keeps working. Anything else coming out of Load is not a content problem that I can describe better, so it passes through untouched.

For the frame, a single try around the whole sequence is enough if it knows how far it got. A local string holds the current step and is updated before each call: clearing the screen, opening the sprite batch, drawing each of the two textures, closing the batch, presenting. The catch puts that string into an InvalidOperationException with the original inside. Separate try blocks per call would give the same information with far more nesting, and a finally around End alone would fix the open batch but still leave the reader guessing which step failed.

I also avoid a plain finally for another reason. If Draw throws and End then throws from inside the finally, the second exception replaces the first, which is exactly the masking I want to get rid of. In the catch, the clean-up call to End has its own small try that ignores a further error, because the first failure is the one worth reporting. Nothing is lost on the happy path, where End runs as an ordinary step and its errors are reported like any other.

The clean-up must only touch a batch that this frame opened. A flag becomes true after Begin returns and goes back to false just before the normal End. If somebody else already has the batch open, Begin throws, the flag is still false, and the message says the failure came while opening the sprite batch, without closing a batch that belongs to other code. If End itself throws, it is not called a second time.

Take a missing logo as the first example. Under the present lines the background loads, the second Load throws, and the caller sees only the content manager's text. Under the new lines the message starts with "The loading screen texture 'Textures/Screens/Backgrounds/animated_logo' could not be loaded: " and continues with the content manager's text, while the inner exception keeps the full detail. If the background is missing instead, the same sentence carries the path ending in loading_screen_bg.

As a second example, suppose the Draw call for the logo throws with the message "bad texture". At present that bare exception escapes, End and Present never run, and the batch is left begun. With the new handling the batch is closed, and the caller gets "The loading screen failed while drawing the texture 'Textures/Screens/Backgrounds/animated_logo': bad texture". The unfinished frame is still not presented, because Present comes after the point of failure.

There is one limit worth knowing. With a default Begin, sprites are queued and mostly sent to the device in End, so a device-level problem with a texture may be reported as a failure while closing the sprite batch rather than while drawing that texture. That is honest about where the error arose, and switching to immediate mode just for a finer message would change how the frame is rendered, which I do not want.

The visible change for callers is the exception type of a drawing failure, which becomes InvalidOperationException whatever it was before. The game creates the object, calls Start and later calls Stop, with no arguments and no result, so those calls stay valid as they are. If anything further out catches a specific graphics exception during startup, it would need to look at InnerException; I think that is unlikely, but it should be checked. I put the exception on Start's documentation comment so the contract is written down, and I extend the header comment as well.

Tests should pin down three things. A failing Load gives a ContentLoadException whose message contains the asset path and whose inner exception is the original. A failure between Begin and End leaves the batch in a state where a new Begin succeeds, and the step appears in the message. A successful frame makes the same calls in the same order as now, with the same positions, scale, rotation and colours. The first is easy to try by pointing at an empty content folder; the others need a real graphics device, so a manual check is probably the practical route.

@@ -2,13 +2,16 @@
  * Draws a loading frame straight to the graphics device: a background plus a logo that pulses in
  * scale and spins with rising speed, presented immediately. The constructor loads both textures,
  * and Start resets the clock and renders through the frame routine. Stop waits for a running frame
- * loop to end only when threadRunning is set.
+ * loop to end only when threadRunning is set. A texture that cannot be loaded is reported by its
+ * asset name, and a frame that cannot be drawn by the step that failed; the sprite batch is not
+ * left open.
  */
 using System;
 using System.Linq;
 using System.Threading;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using Selnozo.Source.Utils;
@@ -21,6 +24,9 @@
     class ApplicationLoadingAnimation
     {
         #region Constants
+
+        private const string BackgroundAsset = "Textures/Screens/Backgrounds/loading_screen_bg";
+        private const string AnimatedLogoAsset = "Textures/Screens/Backgrounds/animated_logo";
 
         private const int FrameDelay = 30;
         /// <summary>
@@ -53,14 +59,20 @@
 
         public ApplicationLoadingAnimation()
         {
-            loadingBackgroundTexture = SelnozoGame.Content.Load<Texture2D>("Textures/Screens/Backgrounds/loading_screen_bg");
-            animatedTexture = SelnozoGame.Content.Load<Texture2D>("Textures/Screens/Backgrounds/animated_logo");
+            loadingBackgroundTexture = LoadTexture(BackgroundAsset);
+            animatedTexture = LoadTexture(AnimatedLogoAsset);
         }
 
         #endregion
 
         #region @Methods
 
+        /// <summary>
+        /// Resets the clock and draws the loading screen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frame could not be drawn; the message names the step that failed.
+        /// </exception>
         public void Start()
         {
             totalTime = 0.0f;
@@ -103,15 +115,9 @@
                 // frame.
                 animationRotation += (float)(FrameDelay * animationRotationSpeed);
 
-                // Clear and Present are called directly, so the frame reaches the screen without
-                // waiting for a regular draw.
-                SelnozoGame.SpriteBatch.GraphicsDevice.Clear(Color.Black);
-                SelnozoGame.SpriteBatch.Begin();
-                SelnozoGame.SpriteBatch.Draw(loadingBackgroundTexture, drawPosition, 1.0f, Color.White, 0.0f, Vector2.Zero);
-                Vector2 origin = new Vector2(animatedTexture.Width / 2, animatedTexture.Height / 2);
-                SelnozoGame.SpriteBatch.Draw(animatedTexture, animationPosition, animationScale, Color.White, animationRotation, origin);
-                SelnozoGame.SpriteBatch.End();
-                SelnozoGame.SpriteBatch.GraphicsDevice.Present();
+                // DrawFrame calls Clear and Present directly, so the frame reaches the screen
+                // without waiting for a regular draw.
+                DrawFrame();
 
                 // totalTime advances by the fixed 30 ms delay rather than by measured time, so the
                 // animation's pace follows the frame count.
@@ -121,6 +127,63 @@
             } while (threadRunning);
         }
 
+        private void DrawFrame()
+        {
+            string step = "clearing the screen";
+            bool batchOpen = false;
+            try
+            {
+                SelnozoGame.SpriteBatch.GraphicsDevice.Clear(Color.Black);
+
+                step = "opening the sprite batch";
+                SelnozoGame.SpriteBatch.Begin();
+                batchOpen = true;
+
+                step = "drawing the texture '" + BackgroundAsset + "'";
+                SelnozoGame.SpriteBatch.Draw(loadingBackgroundTexture, drawPosition, 1.0f, Color.White, 0.0f, Vector2.Zero);
+
+                step = "drawing the texture '" + AnimatedLogoAsset + "'";
+                Vector2 origin = new Vector2(animatedTexture.Width / 2, animatedTexture.Height / 2);
+                SelnozoGame.SpriteBatch.Draw(animatedTexture, animationPosition, animationScale, Color.White, animationRotation, origin);
+
+                step = "closing the sprite batch";
+                batchOpen = false;
+                SelnozoGame.SpriteBatch.End();
+
+                step = "presenting the frame";
+                SelnozoGame.SpriteBatch.GraphicsDevice.Present();
+            }
+            catch (Exception exception)
+            {
+                // Close only a batch that was opened here, so that a later Begin does not fail too.
+                if (batchOpen)
+                {
+                    try
+                    {
+                        SelnozoGame.SpriteBatch.End();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one worth reporting.
+                    }
+                }
+
+                throw new InvalidOperationException("The loading screen failed while " + step + ": " + exception.Message, exception);
+            }
+        }
+
+        private static Texture2D LoadTexture(string assetName)
+        {
+            try
+            {
+                return SelnozoGame.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException exception)
+            {
+                throw new ContentLoadException("The loading screen texture '" + assetName + "' could not be loaded: " + exception.Message, exception);
+            }
+        }
+
         #endregion
     }
 }
